A handler that receives watcher event arguments gets a watch and nothing about what happened to it. One method attached to several watcher events cannot tell a creation from a deletion, and for a rename it must test for the rename subclass and cast to reach the new watch; otherwise it silently works with the old one. Let senders state the kind of change, have renames always report themselves as such, and let a handler get the most recent watch without casting. Existing senders must keep compiling and behaving as now, with their kind reading as not stated.

WatcherEventArgs holds one WatchInfo, set in its constructor and exposed through a read-only property. That is all it says. WatcherRenameEventArgs derives from it, passes the old WatchInfo to the base and keeps the new one in its own field behind NewWatchInfo. Nothing in either class states which kind of change is being reported.

The program raises creation and deletion with the very same type: WatchManager builds a plain WatcherEventArgs for both, and a WatcherRenameEventArgs for a rename. So at the handler's end, a created watch and a deleted watch arrive as arguments of identical shape. Only the event that was subscribed to tells them apart, and a method attached to more than one event has lost that.

Sharing a method is natural here, because C# lets a method taking WatcherEventArgs be attached to an event whose delegate passes the derived type. The rename case is where this goes wrong quietly. Take a watch A renamed to B. The shared method reads WatchInfo and gets A, the old value, since that is what went to the base. Unless the author remembers to test for WatcherRenameEventArgs and cast, a list refreshed from that method keeps showing A.

I want two small things on the arguments. The first is a ChangeType property with the values Unspecified, Created, Deleted and Renamed. The second is LatestWatchInfo, a virtual property that returns the single WatchInfo in the base class and the new one in the rename class. With the A to B rename, WatchInfo still gives A, NewWatchInfo still gives B, and LatestWatchInfo gives B through a base-typed reference, while ChangeType reads Renamed.

An obvious shortcut would be to make WatchInfo itself return the new object for a rename. I reject that, because the rename constructor's comment promises the old value there, and a handler that looks up the old entry in order to replace it relies on exactly that. A separate property leaves both existing answers alone and adds a third question that can be asked of either class.

I also consider reusing the framework's WatcherChangeTypes enum from System.IO. It has Created, Deleted and Renamed, but it is a flags enum meant for file system notifications, it also carries Changed and All, and it has no named zero. I need a proper name for "the sender did not say", so a small enum beside the other shared ones fits better. The name WatchChangeType is close to the framework's but differs from it, so a file that imports both namespaces should have no ambiguity; whether the namespace already has a type of that name still has to be checked with a full build.

Separate subclasses for creation and deletion would be another way, following the rename class. They would carry no data of their own, though, and a shared handler would be back to type tests. A value that can go straight into a switch is simpler for the reader and for the sender.

The zero value deserves thought. Unspecified goes first, so arguments built without a kind can never claim to be a creation. The existing one-argument constructor stays and forwards to a new two-argument one with Unspecified. That means a call such as new WatcherEventArgs(oWI) compiles as before and returns the same WatchInfo, and its ChangeType is honest about not knowing. Guessing Created as a default would be wrong for every deletion sent through the same constructor.

This leaves a limit I want to state plainly. WatchManager's creation and deletion calls use the one-argument form, so those events read as Unspecified until the calls pass Created and Deleted. That is a one-word follow-up at each call and belongs with that class. Renames need no follow-up, because the rename constructor keeps its two parameters and supplies Renamed itself, so every rename raised today gains the right kind at once.

Someone could pass Renamed to the plain two-argument constructor. The arguments would then claim a rename while holding only one WatchInfo, and a handler that casts on the strength of ChangeType would fail. I could reject the value there, but the rename class goes through the same constructor, so the check would have to ask about the derived type from inside the base. I prefer to say in the comment that a rename is reported with the rename class, and LatestWatchInfo means most handlers have no reason to cast anyway.

For a deletion, LatestWatchInfo returns the deleted watch and not null. I weigh returning null, since nothing remains after a deletion, but a deletion sent without a kind could not follow that rule, and the property would then answer differently for the same event depending on the sender. Defining it as the most recent WatchInfo the arguments know keeps it independent of ChangeType, and a handler that cares about deletion looks at ChangeType. Making the property virtual is safe during construction too, because the base constructor only assigns its two fields and never reads it.

Several comments need to follow the code. The file's header describes the arguments as carrying only a WatchInfo, the class comment says only the WatchInfo is fixed at construction, and the rename constructor's comment lists what each property returns. All three should cover the new members, and the change type should be as read-only as the WatchInfo, with a private field and no setter. The rename class gets a short summary that tells a handler when the cast is still needed, namely when it wants NewWatchInfo by name.

A test should pin the four ways of building arguments. The one-argument form gives Unspecified and the same object from WatchInfo and LatestWatchInfo. The two-argument form with Deleted gives Deleted and again the same object from both. A rename from A to B, read through a WatcherEventArgs variable, gives Renamed, A from WatchInfo and B from LatestWatchInfo. Last, a rename whose new WatchInfo is null should give null from LatestWatchInfo and not fall back to the old one, since that would hide a sender's mistake behind a stale watch.

@@ -1,8 +1,9 @@
 /*
  * Declares the delegates, enums and watcher event-argument classes shared by the business objects.
  * These cover callbacks for files, errors and warnings, the state and status values, and keys for
- * service addresses. WatcherEventArgs carries one WatchInfo, and its rename subclass carries both
- * the old and the new WatchInfo.
+ * service addresses. WatcherEventArgs carries one WatchInfo and the kind of change it reports, and
+ * its rename subclass carries both the old and the new WatchInfo. LatestWatchInfo gives the most
+ * recent one known, whichever of the two classes the handler receives.
  */
 using System;
 using Lorneno.Client.Base;
@@ -86,23 +87,74 @@
     }
 
     /// <summary>
-    /// The WatchInfo is set once in the constructor and the property has no setter, so it cannot be
-    /// replaced afterwards.
+    /// What happened to the watch that a WatcherEventArgs reports. Unspecified is listed first, so
+    /// it is zero: arguments built without a kind never read as one of the real changes.
+    /// </summary>
+    public enum WatchChangeType
+    {
+        /// <summary>
+        /// The sender did not say what happened.
+        /// </summary>
+        Unspecified,
+        Created,
+        Deleted,
+        /// <summary>
+        /// Set by WatcherRenameEventArgs, which also carries the new WatchInfo.
+        /// </summary>
+        Renamed
+    }
+
+    /// <summary>
+    /// The WatchInfo and the change type are set once in the constructor and their properties have
+    /// no setters, so neither can be replaced afterwards.
     /// </summary>
     public class   WatcherEventArgs : EventArgs
     {
         private WatchInfo _wi;
+        private WatchChangeType _changeType;
         public WatchInfo WatchInfo
         {
             get { return _wi; }
         }
 
+        /// <summary>
+        /// The kind of change, so that one handler attached to several watcher events can tell them
+        /// apart. It is Unspecified when the sender gave no kind.
+        /// </summary>
+        public WatchChangeType ChangeType
+        {
+            get { return _changeType; }
+        }
+
+        /// <summary>
+        /// The most recent WatchInfo these arguments know. Here it is the same object as WatchInfo,
+        /// also for a deletion; the rename subclass returns the new one instead.
+        /// </summary>
+        public virtual WatchInfo LatestWatchInfo
+        {
+            get { return _wi; }
+        }
+
         public WatcherEventArgs(WatchInfo wi)
+            : this(wi, WatchChangeType.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// For senders that know the kind of change. A rename involves two WatchInfo objects, so
+        /// report it with WatcherRenameEventArgs rather than by passing Renamed here.
+        /// </summary>
+        public WatcherEventArgs(WatchInfo wi, WatchChangeType changeType)
         {
             _wi = wi;
+            _changeType = changeType;
         }
     }
 
+    /// <summary>
+    /// Reports a rename. A handler that takes the base class can read the new WatchInfo from
+    /// LatestWatchInfo; a cast to this class is needed only for NewWatchInfo itself.
+    /// </summary>
     public class   WatcherRenameEventArgs : WatcherEventArgs
     {
         private WatchInfo _newwi;
@@ -112,11 +164,17 @@
             get { return _newwi; }
         }
 
+        public override WatchInfo LatestWatchInfo
+        {
+            get { return _newwi; }
+        }
+
         /// <summary>
-        /// The old WatchInfo goes to the base class, so WatchInfo returns the old value and
-        /// NewWatchInfo returns the new one.
+        /// The old WatchInfo goes to the base class, so WatchInfo returns the old value, while
+        /// NewWatchInfo and LatestWatchInfo return the new one. ChangeType is always Renamed.
         /// </summary>
-        public WatcherRenameEventArgs(WatchInfo oldWI, WatchInfo newWI):base(oldWI)
+        public WatcherRenameEventArgs(WatchInfo oldWI, WatchInfo newWI)
+            : base(oldWI, WatchChangeType.Renamed)
         {
             _newwi = newWI;
         }
